Lua scripts can read and set a Transform's parent, but they cannot control where it sits among its siblings, and reparenting always keeps the world position. Scripts that build lists, menus or any layout driven by child order have no way to ask for a sibling position or to reorder children. They also cannot attach a prefab instance under a new parent while keeping its local position, rotation and scale. The Transform table should cover Unity's hierarchy-order operations. It should also offer a SetParent(t, parent, worldPositionStays) form, where a missing third argument means local values are kept.

The Transform binding publishes a method table with property accessors, spatial helpers such as TransformPoint and Rotate, and a thin slice of hierarchy handling. That slice is get_parent and set_parent, get_root, childCount, GetChild, Find, IsChildOf and DetachChildren. What is missing is everything about order. Unity keeps children in a defined order that drives layout groups and draw order in UI. It exposes that order through GetSiblingIndex, SetSiblingIndex, SetAsFirstSibling and SetAsLastSibling. None of these is registered, so a Lua script has no way to reorder children.

Lookups of a missing name on a Transform value go through mtTransform and then, via the metatable set in SetMtLink, through mtpComponent. A call such as t:SetSiblingIndex(0) therefore probably ends in an attempt to call nil, unless the component chain happens to define that name, which seems unlikely. Either way, the Transform behaviour is not reachable.

The second gap is reparenting. set_parent assigns self.parent. In Unity that keeps the world position, rotation and scale and recomputes the local values. That is right for moving a live object around the scene. It is wrong for the common case of instantiating a prefab and attaching it under a container, where the local values from the prefab are what the script wants. Unity handles this with SetParent(parent, worldPositionStays). The binding has nothing equivalent, so a script today has to copy localPosition, localRotation and localScale out before reparenting and write them back afterwards. That costs three round trips through boxed Quaternions and flattened vectors.

I add five bindings: GetSiblingIndex, SetSiblingIndex, SetAsFirstSibling, SetAsLastSibling and SetParent. Each follows the existing pattern exactly. GetSelf goes first, with the same null early return the other bindings use. Arguments are read from slot 2 onward. The return count matches what was pushed: 1 for GetSiblingIndex, which pushes an integer, and 0 for the others, which push nothing. They go into the file in the same alphabetical position the other methods follow. GetSiblingIndex sits right after GetChild, and the four setters sit between RotateAround and TransformDirection. They are registered in Register in the same order, so the list still reads in file order.

Reading the parent argument is already done twice in the same way. set_parent and IsChildOf both write lua_isnil(L, 2) ? null : (Transform)Funcs.GetObj(L, 2). SetParent needs the identical rule for its slot 2. Rather than write that expression a third time, I pull it into a small private helper that takes the slot index. set_parent and IsChildOf call it with 2, and SetParent calls it with 2 as well. The behaviour of the two existing bindings stays exactly the same. nil gives null, any other value goes through the cast, and a value that is not a Transform still throws. The comments above them, which describe precisely that, stay true. The helper is private, so no other file depends on its name.

I considered turning a wrong-typed argument into a Lua error with a traceback, the way GetSelf does for slot 1. That would change what set_parent and IsChildOf do today, from a thrown InvalidCastException to a Lua error. It is also a separate concern from adding hierarchy operations, so I leave the cast as it is.

The worldPositionStays argument needs a decision. Unity's one-argument SetParent defaults it to true. Reproducing that default needs a way to tell a missing slot 3 from an explicit false. The calls this file already makes do not give a clean way to do that. lua_isnil is probably false for a slot beyond the top of the stack, not true. What the file does have is lua_toboolean, used in set_hasChanged with Lua truth rules, so I use the same rule here. A true value keeps the world transform. false, nil or a missing third argument keeps the local values.

That default is the opposite of Unity's. It is justified because the keep-world behaviour is already available through the parent property, so SetParent(t, p) without a third argument fills the gap rather than duplicating set_parent. I state this in the comment on the binding and in the task so that script authors are not surprised.

A worked example: a child sits at local (1,0,0) under a parent at world (10,0,0), with no rotation and unit scale, so its world position is (11,0,0). It is then moved under a container at the origin. With the parent property, as today, the world position stays (11,0,0) and the local position becomes (11,0,0). With SetParent(t, container) or SetParent(t, container, false), the local position stays (1,0,0) and the world position becomes (1,0,0). With SetParent(t, container, true) the result matches the parent property. Passing nil as the parent detaches in every case, exactly as set_parent already does, because the shared helper turns nil into null.

For sibling indices I keep the convention GetChild already documents. Indices are zero-based and are handed to Unity unchanged. GetChild(parent, GetSiblingIndex(t)) then returns t again whenever t has a parent, and Lua code can move between the two without adding or subtracting one. For a parent with children a, b, c, d, calling SetSiblingIndex on d with 0 puts d first. GetSiblingIndex on d then returns 0 and on a returns 1. Before the change, both calls probably fail as calls to nil.

SetSiblingIndex reads its index with lua_tointeger. Like lua_tonumber, which the RotateAround comment already relies on, it probably gives 0 for a value that is not a number. A missing index therefore moves the transform to the first position instead of raising. I note this in the comment, the same way RotateAround notes its zero angle. Out-of-range values go to Unity as they are, and I make no claim in the code about how Unity treats them.

SetAsFirstSibling and SetAsLastSibling take no arguments beyond self. They exist because they are the clearest way for a script to say "put this in front" or "put this at the end" without first reading childCount on the parent.

Nothing else in the file needs to change. Register still duplicates the method table into mtTransform and builds mtpTransform from it, so the new names are found through both. SetMtLink reads mtTransform back and is unaffected. The file header gains a sentence naming the hierarchy-order coverage, so the description of what the table exposes stays accurate.

A test should pin down several things. GetSiblingIndex returns the zero-based position and round-trips through GetChild. SetSiblingIndex(t, 0) followed by GetSiblingIndex returns 0, and the former first child moves to index 1. SetAsLastSibling makes GetSiblingIndex equal childCount minus one on the parent. SetParent with no third argument keeps localPosition, while SetParent with true keeps position, matching the parent setter. SetParent(t, nil) detaches, so get_parent pushes the empty-named null value. Finally, set_parent and IsChildOf behave exactly as before for nil, for a Transform and for a wrong-typed value.

@@ -6,6 +6,9 @@
  * published as the globals mtTransform and mtpTransform. SetMtLink must run afterwards, since it
  * reads mtTransform back, chains it to mtpComponent and builds the global Transform through the
  * Lua function createcstable.
+ * Besides properties and spatial helpers, the table covers hierarchy order: reparenting with an
+ * explicit worldPositionStays, reading and moving the sibling index, and moving a Transform to the
+ * first or last position among its siblings.
  */
 namespace LuaInterface {
 	using System;
@@ -58,6 +61,15 @@
 			PushTransform(L, child, typeName);
 		}
 
+		/// <summary>
+		/// Reads an optional Transform argument from the given slot: nil gives null, and any other
+		/// value must be a Transform or the cast throws InvalidCastException. set_parent, IsChildOf
+		/// and SetParent all read their Transform argument this way.
+		/// </summary>
+		static Transform ReadTransform(IntPtr L, int index) {
+			return LuaDLL.lua_isnil(L, index) ? null : (Transform)Funcs.GetObj(L, index);
+		}
+
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int get_childCount(IntPtr L) {
 			Transform self = GetSelf(L);
@@ -200,7 +212,7 @@
 			if (self == null) return 1;
 			// nil in slot 2 detaches the Transform by setting parent to null; any other value must
 			// be a Transform or the cast throws.
-			self.parent = LuaDLL.lua_isnil(L, 2) ? null : (Transform)Funcs.GetObj(L, 2);
+			self.parent = ReadTransform(L, 2);
 			return 0;
 		}
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -301,6 +313,15 @@
 			return 1;
 		}
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int GetSiblingIndex(IntPtr L) {
+			Transform self = GetSelf(L);
+			if (self == null) return 1;
+			// Zero-based like GetChild, so GetChild(parent, GetSiblingIndex(t)) gives t back when
+			// t has a parent.
+			LuaDLL.lua_pushinteger(L, self.GetSiblingIndex());
+			return 1;
+		}
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int InverseTransformDirection(IntPtr L) {
 			Transform self = GetSelf(L);
 			if (self == null) return 1;
@@ -324,7 +345,7 @@
 			if (self == null) return 1;
 			// nil in slot 2 passes null through to IsChildOf; any non-nil value must be a
 			// Transform or the cast throws.
-			Transform parent = LuaDLL.lua_isnil(L, 2) ? null : (Transform)Funcs.GetObj(L, 2);
+			Transform parent = ReadTransform(L, 2);
 			LuaDLL.lua_pushboolean(L, self.IsChildOf(parent));
 			return 1;
 		}
@@ -361,6 +382,48 @@
 			// a missing angle rotates by zero degrees.
 			float angle = (float)LuaDLL.lua_tonumber(L, 4);
 			self.RotateAround(point, axis, angle);
+			return 0;
+		}
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int SetAsFirstSibling(IntPtr L) {
+			Transform self = GetSelf(L);
+			if (self == null) return 1;
+			// Afterwards GetSiblingIndex reports 0 and the former first sibling moves to index 1.
+			self.SetAsFirstSibling();
+			return 0;
+		}
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int SetAsLastSibling(IntPtr L) {
+			Transform self = GetSelf(L);
+			if (self == null) return 1;
+			// Afterwards GetSiblingIndex reports the parent's childCount minus one.
+			self.SetAsLastSibling();
+			return 0;
+		}
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int SetParent(IntPtr L) {
+			Transform self = GetSelf(L);
+			if (self == null) return 1;
+			// nil in slot 2 detaches, as with set_parent.
+			Transform parent = ReadTransform(L, 2);
+			// worldPositionStays follows Lua truth rules, like set_hasChanged: a true value keeps
+			// the world position, rotation and scale, as the parent property does; false, nil or a
+			// missing slot 3 keeps the local values instead. For a child at local (1,0,0) under a
+			// parent at (10,0,0), SetParent(t, p) under a parent at the origin leaves local
+			// (1,0,0), while SetParent(t, p, true) leaves world (11,0,0).
+			bool worldPositionStays = LuaDLL.lua_toboolean(L, 3);
+			self.SetParent(parent, worldPositionStays);
+			return 0;
+		}
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int SetSiblingIndex(IntPtr L) {
+			Transform self = GetSelf(L);
+			if (self == null) return 1;
+			// The index is zero-based, like GetChild and GetSiblingIndex, and is passed unchanged
+			// to Unity. lua_tointeger, like lua_tonumber, gives 0 for a value that is not a
+			// number, so a missing index moves the Transform to the first position.
+			int index = LuaDLL.lua_tointeger(L, 2);
+			self.SetSiblingIndex(index);
 			return 0;
 		}
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -455,12 +518,17 @@
 			AddFunction(L, "DetachChildren", DetachChildren);
 			AddFunction(L, "Find", Find);
 			AddFunction(L, "GetChild", GetChild);
+			AddFunction(L, "GetSiblingIndex", GetSiblingIndex);
 			AddFunction(L, "InverseTransformDirection", InverseTransformDirection);
 			AddFunction(L, "InverseTransformPoint", InverseTransformPoint);
 			AddFunction(L, "IsChildOf", IsChildOf);
 			AddFunction(L, "LookAt", LookAt);
 			AddFunction(L, "Rotate", Rotate);
 			AddFunction(L, "RotateAround", RotateAround);
+			AddFunction(L, "SetAsFirstSibling", SetAsFirstSibling);
+			AddFunction(L, "SetAsLastSibling", SetAsLastSibling);
+			AddFunction(L, "SetParent", SetParent);
+			AddFunction(L, "SetSiblingIndex", SetSiblingIndex);
 			AddFunction(L, "TransformDirection", TransformDirection);
 			AddFunction(L, "TransformPoint", TransformPoint);
 			AddFunction(L, "Translate", Translate);
